The setup pipe only understands two requests from the updaters: show an error message and show a restart-required message. An updater that only wants to tell the user something neutral, such as that a component was refreshed, has to misuse one of these, and the user then sees it as a failure or a restart prompt. The pipe should also accept a plain informational message. The setup UI should receive it as its own `ShowInformationMessageRequestReceived` notification, and it should be acknowledged the same way as the existing commands. Messages that carry only the existing keys must behave exactly as they do today.

Today the decrypted payload is deserialized into JsonSetupCommands, which has exactly two members. They are mapped from the keys "show-error-message" and "show-restart-required-message". Parse checks each one independently. When a value is non-empty it calls ShowErrorMessage or ShowRestartRequiredMessage, and each of those raises its event through an Alert helper. Only those two kinds of notice can travel from an updater to the setup UI. Anything else an updater wants to say has to be dressed up as an error or a restart request.

The gap follows from the contract. DataContractJsonSerializer ignores members it does not know about, so an updater that sends some other key today gets a clean parse. Both properties come back null, no event is raised, and Parse answers "0". Nothing fails, but the message is silently dropped.

I want a third command, "show-information-message", that follows the same path as the other two. That means a new DataMember on JsonSetupCommands and a public event, ShowInformationMessageRequestReceived, typed like the existing ones with AASetupPipeEventArgs. It also means a ShowInformationMessage method that wraps the raise in the same try/catch and returns true or false, an AlertShowInformationMessageRequestReceived helper that does the null-conditional invoke, and a third independent check in Parse. Every one of these mirrors an existing pair, so the class keeps a single shape for all commands.

I could instead reuse ShowErrorMessageRequestReceived and add a severity field to the payload. That would make every subscriber interpret a new field, though, and AASetupPipeEventArgs is constructed from a single string in this class, so a severity would have to be squeezed into that string or the event args type would have to change elsewhere. A separate event keeps the existing subscribers untouched. Each handler also stays free to present its message however it likes.

The wire format only grows. A key that is absent leaves its property null, and Parse already treats null as no command. A payload with only the old keys therefore deserializes the same way, raises the same events and gets the same reply. The reply order of pipe name, "Done", then Parse's result is not touched. The client path check, the decryption and the pipe setup stay exactly as they are.

For ordering, I put the information check after the two existing checks. If one message carries several keys, the events fire in the order error, restart required, information. The first two keep the relative order they have now. ackToSent only ever moves from "0" to "true", so adding a third check cannot turn an existing "true" back into "0".

Take a decrypted payload of {"show-information-message":"Components updated"}. Under the present lines both properties are null, nothing is raised, and the client receives "Done" followed by "0". Under the new lines ShowInformationMessage is non-empty, ShowInformationMessageRequestReceived fires with "Components updated", and the reply is "Done" followed by "true". A payload of {"show-error-message":"Disk full"} gives "Done" then "true" with only the error event under both versions. The new property stays null there, so the third branch is skipped.

One edge case follows from the existing design. The setup container subscribes to the error and restart events, but probably not yet to the new one. With no subscriber, the null-conditional invoke does nothing and ShowInformationMessage still returns true, just as ShowErrorMessage does today according to its own comment. So an updater gets "true" even while nobody displays the notice. That matches the other commands and is not something to change here. Wiring a handler in the container is the natural follow-up. A handler that throws is caught and logged, and the method returns false. Then the answer depends on whether another command in the same message succeeded, exactly as for the existing pair.

Two comments become false and need mending. The class summary tells callers to subscribe to "the two events" before Start, which now has to mention three. The comment above the checks in Parse speaks of "the two commands" raising "both events", which now has to describe three commands and their order. The Parse summary and the reply comment in the loop speak generally of "a command" being dispatched and stay correct.

A test should pin down four cases. A payload with only the new key raises just the information event and answers "true". A payload with only the old keys raises exactly the events it raises today. A payload with all three keys raises the events in error, restart, information order. When the information handler throws and it is the only command, the answer is "0".

@@ -40,10 +40,13 @@
         [DataMember(Name = "show-restart-required-message")]
         public string ShowRestartRequiredMessage { get; set; }
 
+        [DataMember(Name = "show-information-message")]
+        public string ShowInformationMessage { get; set; }
+
     }
 
     /// <summary>
-    /// Subscribe to the two events before calling Start, because the events are raised from the
+    /// Subscribe to the three events before calling Start, because the events are raised from the
     /// monitor's background task and not from the caller's thread.
     /// </summary>
     internal class UpdaterRequestMonitor
@@ -74,6 +77,13 @@
         public event EventHandler<AASetupPipeEventArgs> ShowErrorMessageRequestReceived;
 
         public event EventHandler<AASetupPipeEventArgs> ShowRestartRequiredMessageRequestReceived;
+
+        /// <summary>
+        /// Raised for the show-information-message command with the text to display. Unlike the
+        /// other two requests it reports neither a failure nor a needed restart, so the setup UI
+        /// can present it as a plain notice. A handler that throws is caught the same way.
+        /// </summary>
+        public event EventHandler<AASetupPipeEventArgs> ShowInformationMessageRequestReceived;
 
         #endregion
 
@@ -317,13 +327,16 @@
 
                 Logger.LogInformation(this, "Received and parsing pipe message: " + receivedDataStr);
 
-                // The two commands are checked independently, so one message can raise both
-                // events. For example, if the error handler throws but the restart handler
-                // succeeds, the answer is still "true".
+                // The three commands are checked independently, in the order error, restart
+                // required, information, so one message can raise all three events. For example,
+                // if the error handler throws but the restart handler succeeds, the answer is
+                // still "true".
                 if (!string.IsNullOrEmpty(setupCommands.ShowErrorMessage) && ShowErrorMessage(setupCommands.ShowErrorMessage))
                     ackToSent = "true";
                 if (!string.IsNullOrEmpty(setupCommands.ShowRestartRequiredMessage) && ShowRestartRequiredMessage(setupCommands.ShowRestartRequiredMessage))
                     ackToSent = "true";
+                if (!string.IsNullOrEmpty(setupCommands.ShowInformationMessage) && ShowInformationMessage(setupCommands.ShowInformationMessage))
+                    ackToSent = "true";
             }
             else
             {
@@ -369,6 +382,24 @@
             }
         }
 
+        /// <summary>
+        /// Behaves like ShowErrorMessage: true when the event was raised, even without a
+        /// subscriber, and false only if a handler throws.
+        /// </summary>
+        private bool ShowInformationMessage(string informationMessage)
+        {
+            try
+            {
+                AlertShowInformationMessageRequestReceived(informationMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(this, "Exception occured while trying to show information message: ", ex);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -381,6 +412,11 @@
         private void AlertShowRestartRequiredRequestReceived(string restartMessage)
         {
             ShowRestartRequiredMessageRequestReceived?.Invoke(this, new AASetupPipeEventArgs(restartMessage));
+        }
+
+        private void AlertShowInformationMessageRequestReceived(string informationMessage)
+        {
+            ShowInformationMessageRequestReceived?.Invoke(this, new AASetupPipeEventArgs(informationMessage));
         }
 
         #endregion
